The field-comparison setup lets a user move fields between the available and compared lists, but it offers no way back to the starting arrangement. Removing every compared field is not the same thing: returned fields go to the end of the available list, so the order the project supplied is lost until the view model is built again.

Please offer a fifth command, `ResetCommand`, that a view can bind to like the other four. It should empty the compared list and both selections and show the available fields in their starting order. It should be enabled only when the lists differ from that starting arrangement.

The constructor fills `AvailableFields` from a new `ProjectCriteriaManager`, starts the other three collections empty, and hands itself to four commands: add, add all, remove and remove all. From then on the collections are the only record of where each field is. Nothing keeps the arrangement the user started from, so once fields have moved, the view model has no memory of the first order.

That matters because the existing commands do not undo each other exactly. Adding appends a field to `ComparedFields` and removes it from `AvailableFields`; removing appends it to `AvailableFields` and takes it out of `ComparedFields`. Each step is reasonable alone, but an add followed by a remove leaves the field last in the available list. In a long list of project fields, a user who looks for a field where it used to be will not find it there.

Take three fields A, B and C supplied in that order. Adding A gives available B, C and compared A. Removing all then gives available B, C, A and an empty compared list. Under the present code getting back to A, B, C takes a new view model, or moving B and then C across and back by hand. With the reset, executing it from that state gives A, B, C again with nothing compared. Executing it straight after adding A gives the same result, so the user does not have to remove first.

I take the starting order as a separate `List` right after `AvailableFields` is assigned. Holding a reference to the collection itself would be useless, because the commands mutate that very object. Asking a new manager for the fields at reset time is the other obvious route, but it could return different instances, or a different set if the project has changed in the meantime, and reset would then quietly become a refresh. Restoring what this view model was given is the narrower promise, and the one the user expects from the word.

I considered making the remove commands put each field back in its original position instead. That would change what those commands do today, and it still would not give a single action that abandons the whole setup. Reordering from a collection-changed handler is worse, since `ObservableCollection` can reject changes made while it is notifying its listeners. A separate command leaves the present four untouched and lets existing views ignore the new one.

The command refills the existing collections and does not assign new ones. The properties do permit replacement, and a binding would follow it, but other code may be holding a collection directly, and the current commands also mutate in place. I clear both selections first, so no selection list still names fields while the lists underneath are being emptied. If the view synchronises its list selection with those collections, this order is probably the safer one, though that is worth checking in the running view.

For the enabled state, checking only whether `ComparedFields` has items would miss the main case above: after the remove, nothing is compared, yet the order is B, C, A. So `CanExecute` is true when something is compared or when the available sequence differs from the saved one. On a fresh view model both tests fail and the command is disabled; after a reset it is disabled again. A mere highlight in either list does not enable it, because the arrangement itself has not moved. With no fields at all, two empty sequences compare equal, so it stays disabled there too.

`CanExecuteChanged` forwards to `CommandManager.RequerySuggested`, so WPF asks again after ordinary input such as a button click. A change made purely from code may not trigger that until the next input or an explicit invalidation, which is acceptable for a button the user drives. The command class is nested and private: it needs the private list of starting fields, and nothing outside has to create it. `System`, `System.Collections.Generic` and `System.Linq` come in for the event handler type, the list and the sequence comparison. The opening comment counts the commands, so it has to say five and mention the remembered order.

A test should build the view model with at least two available fields, check that the reset is disabled, move the first field across and back, and check that it is now enabled although nothing is compared. After executing it, the available order should match the one captured at the start, the other three collections should be empty, the collection instances should be the same objects, and the command should be disabled once more. A second case should reset while a field is still compared and selected, and confirm that the field appears exactly once in the available list.

@@ -2,10 +2,14 @@
  * Backs a field-comparison setup view with four collections of CriteriaFieldDefinition, held as
  * dependency properties so a view can bind to them and see them replaced. The constructor fills
  * AvailableFields from a new ProjectCriteriaManager and starts the other three collections empty.
- * It then creates the four commands, passing each one this view model, so they work on these
- * collections.
+ * It then creates the five commands, passing each one this view model, so they work on these
+ * collections. The starting order of the available fields is remembered so that ResetCommand can
+ * bring it back.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using GALDEVIOCommon;
 using GALDEVIOInternal;
@@ -58,6 +62,12 @@
         public ICommand AddAllCommand { get; set; }
         public ICommand RemoveCommand { get; set; }
         public ICommand RemoveAllCommand { get; set; }
+        public ICommand ResetCommand { get; set; }
+
+        /// <summary>
+        /// The available fields as they stood at construction, in their starting order.
+        /// </summary>
+        private readonly List<CriteriaFieldDefinition> initialFields;
 
         public ComparisonFieldSetupViewModel()
         {
@@ -65,6 +75,8 @@
             // ToObservableCollection turns the manager's CriteriaFields into the collection a view
             // can bind to.
             AvailableFields = mgr.CriteriaFields.ToObservableCollection();
+            // A separate list, because the commands change AvailableFields in place.
+            initialFields = new List<CriteriaFieldDefinition>(AvailableFields);
             AvailableFieldsSelected = new ObservableCollection<CriteriaFieldDefinition>();
             ComparedFields = new ObservableCollection<CriteriaFieldDefinition>();
             ComparedFieldsSelected = new ObservableCollection<CriteriaFieldDefinition>();
@@ -75,6 +87,42 @@
             AddAllCommand = new AddAllFieldsCommand(this);
             RemoveCommand = new RemoveFieldCommand(this);
             RemoveAllCommand = new RemoveAllFieldsCommand(this);
+            ResetCommand = new ResetFieldsCommand(this);
+        }
+
+        /// <summary>
+        /// Puts the fields back as they were at construction. Enabled only while they differ from that.
+        /// </summary>
+        private class ResetFieldsCommand : ICommand
+        {
+            private readonly ComparisonFieldSetupViewModel vm;
+
+            public ResetFieldsCommand(ComparisonFieldSetupViewModel vm)
+            {
+                this.vm = vm;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // Returned fields go to the end of the list, so the order can differ with nothing compared.
+                return vm.ComparedFields.Count > 0 || !vm.AvailableFields.SequenceEqual(vm.initialFields);
+            }
+
+            public void Execute(object parameter)
+            {
+                vm.AvailableFieldsSelected.Clear();
+                vm.ComparedFieldsSelected.Clear();
+                vm.ComparedFields.Clear();
+                vm.AvailableFields.Clear();
+                foreach (CriteriaFieldDefinition c in vm.initialFields)
+                    vm.AvailableFields.Add(c);
+            }
         }
     }
 }
